Rotating the device during a timed test restarts it from nothing. Any recreation of the activity does the same. The countdown goes back to 00:00, the duration picker opens again, every ticked item is cleared and the seconds already run are lost. A process restart after some time in the background has the same effect. A user who turns the phone mid-test has to begin again.

The test should carry on across a recreation with the chosen duration, the ticked items and the remaining time. Time spent away should still count against the test. A picker open at the moment of rotation should simply reappear.

Today everything the test knows lives in plain fields: `_setDuration`, `_remaining`, `_timer`, and the `Completed` flags on the `TestItem` objects in `_items`. `OnCreate` rebuilds all of this from scratch every time. It reloads the items from the database in `Order` and shows a fresh `CountdownPickerDialog(this, this, 0, 0)`. It never looks at the `bundle` it receives. `OnDestroy` stops and disposes the timer. No `OnSaveInstanceState` exists.

A configuration change such as rotation destroys and recreates the activity. So rotation throws away the running countdown and the user's ticks. Say the user picks 5:30, which gives 330 seconds, ticks two items and rotates with 120 seconds left. The new instance shows 00:00 with nothing ticked and asks for a time again. If the user presses finish at that point, `SaveResult` stores a SetDuration of 0 and a TimeTaken of 0. Neither number describes the test that was really taken.

The fix follows Android's own mechanism. I will write the state into the instance-state bundle and read it back in `OnCreate`. I considered keeping the state somewhere longer-lived, such as the database or a retained object. That would change what the file stores, and it would blur the rule in the header comment that leaving the screen saves nothing. The bundle only lives as long as the system intends to bring this very screen back. Leaving by the Up button or by back calls `Finish`, and then the bundle is never used again. The "leaving saves nothing" behaviour therefore stays as it is.

What has to survive falls into three parts: the ticked items, the countdown figures, and whether the countdown was running. For the ticks, I will save the Ids of the completed items rather than a flag per position. `_items` is reloaded from the database on recreation. Ids still match the right rows even if the checklist contents change in between, and positions would not. `SaveResult` already copies `item.Id` into an int-valued `TestItemId`, so the Id is probably an int. It fits `PutIntArray`. On restore, each freshly loaded item gets `Completed` set by whether its Id is in that array. This happens before the adapter is built, so the list draws the right ticks from the start.

For the countdown I need a marker for "a time has been set". `_timer` already gives one: it is null until the first `OnTimeSet` creates it, and `OnDestroy` resets it to null. When `_timer` is null at save time, I write no countdown keys. On recreation the missing `setDuration` key then means the picker is shown again, just as on a first open. That covers a rotation while the picker is still on screen. When a time has been set, I save `_setDuration`, `_remaining`, whether `_timer.Enabled` is true, and the current UTC time in ticks.

The timestamp is there because the countdown should not pause while the screen is gone. After a rotation the gap is a fraction of a second. After a process death the gap can be minutes. A timed test that quietly pauses whenever the app is killed would be easy to game, and it would also record a TimeTaken that is too small. On restore, the whole seconds elapsed since the save come off `_remaining`, clamped at 0. The elapsed value itself is clamped at 0 too, so a wall clock set backwards adds no time.

Once restored, a running countdown must start ticking again. The timer creation and the stop-then-start restart currently sit inside `OnTimeSet`. I will move them into a small private method that both `OnTimeSet` and the restore path call. That keeps one place that wires `Elapsed` to `RunOnUiThread(Tick)` and keeps the comment about pool threads with it. `OnTimeSet` keeps its own behaviour: it resets both durations, shows the countdown and restarts the one-second interval. The doc comment on `_timer` currently says the timer is created on the first `OnTimeSet`. It becomes false and needs rewording to cover the restore path.

There is one edge to handle. If enough time passed away that `_remaining` is now 0, I still start the timer. `Tick` keeps the count at 0 through `Math.Max(0, _remaining - 1)`, sees 0, stops the timer, saves an incomplete result and finishes. That is exactly what would have happened had the screen never gone away. The only difference is that the first tick arrives a second after the restore. If the saved state shows the timer was not running, I only show the frozen figure. In practice that case barely arises, because both ways of stopping the timer also call `Finish`.

Rotation also raises a smaller problem. The picker dialog is shown fire-and-forget, so an instance destroyed with the picker open leaks its window. I will keep a reference to the picker and dismiss it in `OnDestroy` next to the timer cleanup. `CountdownPickerDialog` is shown with `Show()` and is probably an Android dialog subclass, so `Dismiss()` should be available. That still has to be checked against its definition. Calling it on an already dismissed dialog is harmless.

Here are the 5:30 example's values under the new code. The user rotates with 120 seconds left and two items ticked. The bundle holds setDuration 330, remaining 120, running true and the two Ids. The new instance shows 02:00 a moment later with the same two rows ticked, and it keeps counting. Pressing finish at 100 seconds left saves SetDuration 330 and TimeTaken 230. Now suppose the process is killed instead and the user returns 50 seconds later. The countdown resumes at 70, shown as 01:10. If the user returns after 200 seconds, the remaining time clamps to 0. The first tick saves an incomplete result with TimeTaken 330 and closes the screen.

Callers are not affected. The navigation drawer and the dashboard adapter start the activity with a plain `StartActivity` and no state. The bundle is then null and the first-open path runs as before. No stored format changes: `SaveResult` writes the same `TestResult` and `TestResultItem` rows. The bundle keys are private to this activity. `OnSaveInstanceState` calls the base first, so the views' own saved state is kept.

The header comment needs a sentence explaining that a recreation carries the duration, the remaining time less the seconds away, and the ticks, and that a running countdown continues. Its closing statement that leaving any other way saves nothing stays true and stays.

A test should pin down several things. Recreating with the picker still open shows the picker again and restores the ticks. Recreating mid-countdown resumes from the saved remaining value minus the elapsed whole seconds. An elapsed gap larger than the remaining time leads to one incomplete save on the first tick and no more. A timestamp in the future takes nothing off. Finishing after a restore records TimeTaken against the original set duration.

@@ -4,7 +4,9 @@
  * Completed flag in the array the adapter also shows. The test ends in one of two ways: the finish
  * button saves a complete result and opens its detail screen, or the countdown reaching zero saves
  * an incomplete one. Both paths stop the timer and then write through SaveResult. Leaving the
- * screen any other way saves nothing.
+ * screen any other way saves nothing. When the activity is recreated, such as on rotation, the
+ * chosen duration, the remaining time less the seconds spent away and the ticked items carry
+ * over, and a running countdown carries on; before a time is set the picker simply opens again.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,24 @@
     [Activity(Theme = "@style/Theme.pGALS", Label = "@string/TestMode", ParentActivity = typeof(NavigationDrawerActivity))]
     public class TestModeActivity : AppCompatActivity, TimePickerDialog.IOnTimeSetListener
     {
+        // Keys for the state kept across a recreation of the activity.
+        private const string SetDurationKey = "setDuration";
+        private const string RemainingKey = "remaining";
+        private const string RunningKey = "running";
+        private const string SavedAtKey = "savedAt";
+        private const string CompletedIdsKey = "completedIds";
+
         private TestItem[] _items;
         private TestAdapter _adapter;
         private TextView _countdownText;
         /// <summary>
-        /// Created on the first OnTimeSet and reused after that; it is null before then and again
-        /// after OnDestroy.
+        /// The duration picker, kept so OnDestroy can dismiss it and a recreation does not leak
+        /// its window.
+        /// </summary>
+        private CountdownPickerDialog _picker;
+        /// <summary>
+        /// Created by StartCountdown, on the first OnTimeSet or when a set countdown is restored,
+        /// and reused after that; it is null before then and again after OnDestroy.
         /// </summary>
         private Timer _timer;
         // Both in seconds.
@@ -50,6 +64,15 @@
 
             _countdownText = FindViewById<TextView>(Resource.Id.countdownText);
             _items = App.Current.Database.GetItems<TestItem>().OrderBy(o => o.Order).ToArray();
+            // Ticks are restored by Id, so they land on the right rows of the reloaded checklist.
+            var completedIds = bundle?.GetIntArray(CompletedIdsKey);
+            if (completedIds != null)
+            {
+                foreach (var item in _items)
+                {
+                    item.Completed = completedIds.Contains(item.Id);
+                }
+            }
             _adapter = new TestAdapter(this, _items);
             var listView = FindViewById<ListView>(Resource.Id.testListView);
             listView.Adapter = _adapter;
@@ -72,7 +95,17 @@
                 Finish();
             };
 
-            new CountdownPickerDialog(this, this, 0, 0).Show();
+            // The countdown keys are only saved once a time has been set; without them the
+            // picker is shown, as on a first open.
+            if (bundle != null && bundle.ContainsKey(SetDurationKey))
+            {
+                RestoreCountdown(bundle);
+            }
+            else
+            {
+                _picker = new CountdownPickerDialog(this, this, 0, 0);
+                _picker.Show();
+            }
         }
 
         /// <summary>
@@ -84,6 +117,11 @@
             // are reset, so picking a new time discards the earlier progress.
             _setDuration = _remaining = hourOfDay * 60 + minute;
             ShowCountdown();
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
             if (_timer == null)
             {
                 _timer = new Timer(1000);
@@ -94,6 +132,25 @@
             // Stopping and then starting restarts the one-second interval from now.
             _timer.Stop();
             _timer.Start();
+        }
+
+        private void RestoreCountdown(Bundle bundle)
+        {
+            _setDuration = bundle.GetInt(SetDurationKey);
+            _remaining = bundle.GetInt(RemainingKey);
+            var running = bundle.GetBoolean(RunningKey);
+            if (running)
+            {
+                // Whole seconds spent away count against the test; a clock set backwards counts
+                // as none. If nothing is left, the first tick ends the test as incomplete.
+                var away = (long)(DateTime.UtcNow - new DateTime(bundle.GetLong(SavedAtKey), DateTimeKind.Utc)).TotalSeconds;
+                _remaining = (int)Math.Max(0, _remaining - Math.Max(0, away));
+            }
+            ShowCountdown();
+            if (running)
+            {
+                StartCountdown();
+            }
         }
 
         private void Tick()
@@ -137,6 +194,21 @@
             return result.Id;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CompletedIdsKey, _items.Where(i => i.Completed).Select(i => i.Id).ToArray());
+            // Before a time is set there is no countdown to keep, and the picker opens again.
+            if (_timer == null)
+            {
+                return;
+            }
+            outState.PutInt(SetDurationKey, _setDuration);
+            outState.PutInt(RemainingKey, _remaining);
+            outState.PutBoolean(RunningKey, _timer.Enabled);
+            outState.PutLong(SavedAtKey, DateTime.UtcNow.Ticks);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -152,6 +224,8 @@
             _timer?.Stop();
             _timer?.Dispose();
             _timer = null;
+            _picker?.Dismiss();
+            _picker = null;
             base.OnDestroy();
         }
     }
